Large register transfers run as many back-to-back requests, and nothing can see how far they have got or stop them. Reading or writing a big block, such as a whole configuration area, splits into dozens of requests with a pause after each. The caller's thread is blocked until the last chunk is done, and the only way out is an exception. Reads, writes and one-by-one writes should be able to report progress after each request and to stop cleanly between requests when asked. Existing calls must behave exactly as they do today.

The chunked read loop in ReadHoldingRegisters turns a count into a byte length and calls ReadChunk until the whole buffer is filled. Each ReadChunk sends one request of at most GetRegisterCount(remaining, ReadHoldingRegistersMaxCount) registers and waits for the reply. WriteMultipleRegisters does the same with WriteChunk and the 123-register cap. WriteRegistersOneByOne sends one PresetSingleRegister request per register. SendRequest pauses 10 ms after every request, and ReadAndProcessPacket waits again after every reply. So one logical transfer becomes a long series of blocking round trips.

These loops have no hook at all. Nothing outside the method can tell how many registers are done, and nothing can stop the loop except an exception from the provider or the protocol layer. For small reads that does not matter. It does matter for block transfers. The indicator device reads its configuration with ReadHoldingRegisters(ConfigurationRegister, Configuration.ByteLength / 2) and writes it back with WriteMultipleRegisters. A user interface driving that has no way to show a progress bar or offer a cancel button. A device overriding GetRegisterCount to use smaller chunks makes the series even longer.

I want two things added to each chunked path. The first is a progress callback raised after every completed request. The second is a cancellation request checked before every request. The existing signatures must keep their exact behaviour, so they become thin forwards to new overloads that take an IProgress<RegisterTransferProgress> and a CancellationToken. The forwards pass null and CancellationToken.None. The standard IProgress<T> and CancellationToken types fit here. They are what callers on this platform already know. A Progress<T> instance marshals reports back to the thread that created it, so a form can update directly. A CancellationToken lets one cancel source stop several operations. That needs a using for System.Threading. IProgress<T> itself lives in System.

I considered two simpler shapes the code seems to invite, and rejected both. One is a virtual hook next to ReadChunk and WriteChunk that derived devices override to observe chunks. The other is an event on the device. A virtual hook only helps subclasses, while the caller that wants the progress bar is usually outside the device class. An event is shared state. Two transfers on the same device, or a handler left attached after a dialog closes, would get mixed reports. Passing the observer per call keeps each transfer's reporting tied to that call. I also leave ReadChunk and WriteChunk untouched. Their signatures are virtual and may be overridden elsewhere, so the checks and reports belong in the loops that call them.

The progress payload is a small immutable class placed next to the device class in this namespace. It carries StartAddress, TransferredCount and TotalCount, all in registers rather than bytes, because registers are the unit callers ask for. It also has derived NextAddress, IsComplete and Percent properties. Percent uses Int64 for the multiplication so a 65535-register transfer cannot overflow. It returns 100 for a total of zero, though the loops never report a zero-length transfer. A private static ReportProgress helper does the null check and builds the object, so the loops stay one line longer, not five.

Cancellation is checked at the top of each loop pass, before the request goes out, and never in the middle of a round trip. Once a request is sent the reply still has to be read, or the next exchange would pick up stale bytes. The serial artifact skipping also has to be restored in its finally block. If the token is cancelled before the first pass, the method throws OperationCanceledException and sends nothing. After the last chunk there is no further check, so a transfer that finishes is returned normally even if cancellation arrives at that moment.

Here is an example read. ReadHoldingRegisters(0x100, 300) with the default GetRegisterCount today sends requests for 125, 125 and 50 registers and returns 600 bytes with no other visible effect. With a progress object it reports (start 0x100, 125 of 300), then 250 of 300, then 300 of 300. Percent reads 41, 83 and 100, and NextAddress reads 0x17D, 0x1FA and 0x22C. If the token is cancelled while the second request is in flight, that request completes and reports 250. The loop then throws OperationCanceledException instead of sending the third request.

Here is an example write. WriteMultipleRegisters with 300 bytes is 150 registers. It sends 123 registers, then 27. Progress reports 123 of 150 (82 percent) and then 150 of 150. If cancellation stops it after the first report, the device already holds the first 123 registers. That partial state is unavoidable with Modbus, since there is no transaction. The last report tells the caller exactly how far the write got, and NextAddress says where to resume. I document this in the method summary so nobody assumes cancellation rolls anything back.

WriteRegistersOneByOne gets the same treatment, one check and one report per register. Its total is values.Length / 2. An odd-length array still fails the way it does today. GetRegisterValues throws from BitConverter.ToUInt16 when it reaches the last single byte, after the earlier registers have been written. Reported progress never goes past values.Length / 2, because the throw comes before the last write. I keep the byte-order behaviour and its comment exactly as they are. This change is about control of the transfer, not its encoding.

Zero-length transfers keep their current shortcut. A count of 0, or an empty values array, skips the loop entirely. Nothing is sent, the token is not consulted and no progress is raised. I update the comments in the read and write methods to say so. Validation also stays first and unchanged, with the same ArgumentOutOfRangeException messages. A bad address therefore fails before any cancellation or progress logic runs, and the exception a caller sees for bad arguments does not depend on the token.

The Special register methods send the alias codes 0x64 and 0x65, and they run through the same loops. So they get matching overloads that forward their code together with the progress and token. I add plain-command overloads taking progress and token for ReadHoldingRegisters(address, count) and WriteMultipleRegisters(address, values). The Byte-command overloads are the real implementations. I skip an extra overload for the Command enum form. A caller can cast, as the existing code already does. Overload resolution stays unambiguous, because every new overload has four or five parameters and the existing ones have two or three.

Progress is reported synchronously through IProgress.Report, on the thread running the transfer. With a Progress<T> it is posted to the captured context, so the transfer never waits on the UI. With a custom implementation, a slow handler slows the transfer, which is the caller's choice. An exception thrown from a custom Report propagates out of the loop like any other failure.

Tests should check several things. A 300-register read through a fake provider produces exactly the three reports above, in order. A token cancelled before the call throws OperationCanceledException with no bytes written to the provider. Cancelling from inside the first progress report stops a 150-register write after one request. A count of 0 with an already cancelled token still returns an empty array. The existing two-argument calls, like the test device's Read wrapper, must keep producing the same request sequence as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Es.Devices.Common.Protocols;
 using Es.Devices.Common.Protocols.Modbus;
@@ -103,17 +104,44 @@
 			return ReadHoldingRegisters(address, count, (Byte)0x64);
 		}
 
+		/// <exception cref="OperationCanceledException"></exception>
+		protected Byte[] ReadSpecialRegisters(Int32 address, Int32 count,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
+		{
+			return ReadHoldingRegisters(address, count, (Byte)0x64, progress, cancellationToken);
+		}
+
 		protected Byte[] ReadHoldingRegisters(Int32 address, Int32 count)
 		{
 			return ReadHoldingRegisters(address, count, (Byte)Command.ReadHoldingRegisters);
 		}
 
+		/// <exception cref="OperationCanceledException"></exception>
+		protected Byte[] ReadHoldingRegisters(Int32 address, Int32 count,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
+		{
+			return ReadHoldingRegisters(address, count, (Byte)Command.ReadHoldingRegisters, progress, cancellationToken);
+		}
+
 		protected Byte[] ReadHoldingRegisters(Int32 address, Int32 count, Command command)
 		{
 			return ReadHoldingRegisters(address, count, (Byte)command);
 		}
 
 		protected Byte[] ReadHoldingRegisters(Int32 address, Int32 count, Byte command)
+		{
+			return ReadHoldingRegisters(address, count, command, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads the registers in chunks. The token is checked before every request, so a
+		/// cancelled read stops between chunks and throws OperationCanceledException; a request
+		/// already sent is always completed. After every chunk the progress, if given, receives
+		/// the number of registers read so far.
+		/// </summary>
+		/// <exception cref="OperationCanceledException"></exception>
+		protected Byte[] ReadHoldingRegisters(Int32 address, Int32 count, Byte command,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
 		{
 			if (address < 0 || address > 65535)
 				throw new ArgumentOutOfRangeException("Address must be specified in range between 0 and 65535");
@@ -122,18 +150,23 @@
 				throw new ArgumentOutOfRangeException("Register count must be specified in range between 0 and 65535");
 
 			// Two bytes per register. A count of 0 returns an empty array without sending
-			// anything.
+			// anything, checking the token or reporting progress.
 			Int32 totalLength = count * 2;
 			Int32 readLength = 0;
+			Int32 startAddress = address;
 
 			Byte[] bytes = new Byte[totalLength];
 
 			while (readLength < totalLength)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				Int32 chunkLength = ReadChunk(address, command, bytes, readLength);
 
 				readLength += chunkLength;
 				address += chunkLength / 2;
+
+				ReportProgress(progress, startAddress, readLength / 2, count);
 			}
 
 			return bytes;
@@ -163,6 +196,20 @@
 			WriteMultipleRegisters(address, values, (Byte)0x65);
 		}
 
+		/// <exception cref="OperationCanceledException"></exception>
+		protected void WriteSpecialRegisters(Int32 address, Byte[] values,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
+		{
+			WriteMultipleRegisters(address, values, (Byte)0x65, progress, cancellationToken);
+		}
+
+		/// <exception cref="OperationCanceledException"></exception>
+		protected void WriteMultipleRegisters(Int32 address, Byte[] values,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
+		{
+			WriteMultipleRegisters(address, values, (Byte)Command.PresetMultipleRegisters, progress, cancellationToken);
+		}
+
 		protected void WriteMultipleRegisters(Int32 address, Byte[] values)
 		{
 			WriteMultipleRegisters(address, values, (Byte)Command.PresetMultipleRegisters);	
@@ -174,6 +221,19 @@
 		}
 
 		protected void WriteMultipleRegisters(Int32 address, Byte[] values, Byte command)
+		{
+			WriteMultipleRegisters(address, values, command, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Writes the registers in chunks. The token is checked before every request, so a
+		/// cancelled write stops between chunks and throws OperationCanceledException. Chunks
+		/// already sent stay written on the device; the last progress report tells how many
+		/// registers that is and NextAddress where to resume.
+		/// </summary>
+		/// <exception cref="OperationCanceledException"></exception>
+		protected void WriteMultipleRegisters(Int32 address, Byte[] values, Byte command,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
 		{
 			if (address < 0 || address > 65535)
 				throw new ArgumentOutOfRangeException("Address must be specified in range between 0 and 65535");
@@ -186,14 +246,20 @@
 			if (values.Length > 65535 * 2)
 				throw new ArgumentOutOfRangeException("Values length must not exeed 131070");
 
+			// An empty array also skips the token check and progress reporting.
 			Int32 writtenLength = 0;
+			Int32 startAddress = address;
 
 			while (writtenLength < values.Length)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				Int32 chunkLength = WriteChunk(address, command, values, writtenLength);
 
 				writtenLength += chunkLength;
 				address += chunkLength / 2;
+
+				ReportProgress(progress, startAddress, writtenLength / 2, values.Length / 2);
 			}
 		}
 
@@ -224,16 +290,37 @@
 
 		protected void WriteRegistersOneByOne(Int32 address, Byte[] values)
 		{
+			WriteRegistersOneByOne(address, values, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Checks the token before every register and reports progress after each one. Registers
+		/// written before a cancellation stay written.
+		/// </summary>
+		/// <exception cref="OperationCanceledException"></exception>
+		protected void WriteRegistersOneByOne(Int32 address, Byte[] values,
+			IProgress<RegisterTransferProgress> progress, CancellationToken cancellationToken)
+		{
 			if (address < 0 || address > 65535)
 				throw new ArgumentOutOfRangeException("Address must be specified in range between 0 and 65535");
 
 			if (values.Length > 65535 * 2)
 				throw new ArgumentOutOfRangeException("Values length must not exeed 131070");
+
+			Int32 startAddress = address;
+			Int32 totalCount = values.Length / 2;
+			Int32 writtenCount = 0;
 
 			// One request per register. Each byte pair is combined in BitConverter's host byte
 			// order.
 			foreach (UInt16 value in GetRegisterValues(values))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				WriteSingleRegister(address++, value);
+
+				ReportProgress(progress, startAddress, ++writtenCount, totalCount);
+			}
 		}
 
 		protected void WriteSingleRegister(Int32 address, UInt16 value)
@@ -256,6 +343,13 @@
 		protected virtual Int32 GetRegisterCount(Int32 remaining, Int32 maximum)
 		{
 			return Math.Min(remaining, maximum);
+		}
+
+		private static void ReportProgress(IProgress<RegisterTransferProgress> progress, Int32 startAddress,
+			Int32 transferredCount, Int32 totalCount)
+		{
+			if (progress != null)
+				progress.Report(new RegisterTransferProgress(startAddress, transferredCount, totalCount));
 		}
 
 		protected override void SendRequest(byte[] request)
@@ -419,4 +513,60 @@
 				serialProvider.SkipArtifacts = value;
 		}
 	}
+
+	/// <summary>
+	/// State of a chunked register transfer after a request has completed. Counts are in
+	/// registers, not bytes.
+	/// </summary>
+	public sealed class RegisterTransferProgress
+	{
+		public RegisterTransferProgress(Int32 startAddress, Int32 transferredCount, Int32 totalCount)
+		{
+			StartAddress = startAddress;
+			TransferredCount = transferredCount;
+			TotalCount = totalCount;
+		}
+
+		public Int32 StartAddress
+		{
+			get;
+			private set;
+		}
+
+		public Int32 TransferredCount
+		{
+			get;
+			private set;
+		}
+
+		public Int32 TotalCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The first register not yet transferred, where an interrupted transfer can resume.
+		/// </summary>
+		public Int32 NextAddress
+		{
+			get { return StartAddress + TransferredCount; }
+		}
+
+		public Boolean IsComplete
+		{
+			get { return TransferredCount >= TotalCount; }
+		}
+
+		public Int32 Percent
+		{
+			get
+			{
+				if (TotalCount == 0)
+					return 100;
+
+				return (Int32)((Int64)TransferredCount * 100 / TotalCount);
+			}
+		}
+	}
 }
